The record-parse correction dialog is awkward to use. Once the user starts editing the date text there is no way to see or get back the original, so a bad edit has to be retyped from memory. Retry can be pressed with an empty box, which can only fail again. Enter and Escape do nothing, the two buttons sit at different heights, and the window title is the bare class name. The dialog should show the original text for comparison. It should offer a one-click way back to it and refuse to retry on blank input. Enter should retry, Escape should skip, and the title should be readable.

ParseCorrectionForm is a small modal-style dialog. It is opened when a record's date text cannot be parsed. It shows the record number in a read-only box and the raw date string in an editable box. It then reports back through two public fields: result becomes "retry" or "skip", and _dateString takes the edited text on Retry. The constructor copies dateString into both the editable box and _dateString. Nothing else keeps the original text visible, so after a few keystrokes the only record of what was actually read is the _dateString field, which the user cannot see.

The button handlers are minimal. retryButton_Click sets result to "retry", copies dateStringTextBox.Text into _dateString and closes, whatever the box contains, including an empty string. skipButton_Click sets "skip" and closes. The form block sets no AcceptButton or CancelButton, so pressing Enter in the date box does not retry and Escape does not skip. The user has to reach for the mouse for every bad record, which is tedious when a log has many of them. The layout is also slightly off. retryButton sits at y 165 and skipButton at y 171. The title is "ParseCorrectionForm".

The fix I want stays inside this dialog and keeps its contract with callers unchanged. result is still null when the window is closed with the title-bar button, "retry" or "skip" otherwise. _dateString still holds the passed-in text until Retry replaces it. Both buttons still end with Close(), so whatever ShowDialog returns today it keeps returning. The public constructor signature stays the same. Callers only construct the dialog and read its fields afterwards, so they need no change.

For the original text I add a second read-only text box, with a label, between the record number and the editable box. The constructor fills it from dateString. I considered only restoring from _dateString without showing anything. But the point is that the user compares the edit against the source while typing, so the text has to be on screen. A visible read-only box is also the natural source for restoring. That way the restore action copies exactly what the user sees. It does not depend on a public field a caller could overwrite.

Restoring gets its own button between Retry and Skip, labelled "Restore Original". Its handler puts the original text back into the edit box, focuses the box and selects all of it so the user can start over at once. The button is only enabled while the edit box differs from the original. Right after opening it is disabled, which tells the user there is nothing to undo yet.

Retry is enabled only while the edit box holds something other than white space. I check this with Trim().Length rather than String.IsNullOrWhiteSpace, which avoids depending on the framework version. One helper computes both button states, and it runs from the edit box's TextChanged handler and once from the constructor. The constructor call matters. If the caller passes null or "" for dateString, assigning it to a text box that is already empty raises no TextChanged. Without the explicit call, Retry would stay enabled on an empty box.

Enter and Escape are wired by setting AcceptButton to retryButton and CancelButton to skipButton. I prefer this to overriding key handling in the form. The date box is single-line, so Enter reaches the form's dialog-key processing and presses the accept button. Escape likewise presses the cancel button, which runs the existing skip handler and gives "skip". A disabled button does not respond to PerformClick, so Enter on a blank box does nothing. I still make retryButton_Click return early on blank text. That keeps the rule in one obvious place even if the button is ever clicked some other way.

So that the user can type immediately, the constructor makes the date box the ActiveControl and selects its text. The existing Focus and BringToFront calls and TopMost stay as they are. The dialog should still appear above the window that opened it.

The layout has to grow to fit the new row. The new label goes where label2 was, at (18, 84), and the original-text box at (17, 114). label2 moves to (18, 155) and the editable box to (17, 185). All three buttons sit on one line at y 230, at x 17, 160 and 304, which also fixes the present misalignment. ClientSize grows from 429 by 243 to 429 by 305. MinimumSize and MaximumSize both grow from 437 by 277 to 437 by 339, so the dialog stays fixed-size. Tab order follows the visual order. The original box gets TabStop false, since there is nothing to do in it, so tabbing goes straight from the record number box to the edit box. The title becomes "Record Parse Problem". Name stays "ParseCorrectionForm", because the resource lookup for the icon is keyed on the type, not the caption.

The new controls need fields next to the existing ones, creation lines at the top of InitializeComponent, and Controls.Add calls in the form block. The InitializeComponent summary says the record number box is read-only. I extend it to mention the original-text box so it stays accurate. The skip handler's comment gains a note that Escape reaches it.

Here are two examples. Take record 412 with dateString "2019-13-45 10:00". Today the dialog opens and the user edits the box to "2019-12-15 10:00". If they then want the original back, they must retype it. Pressing Enter does nothing, and they click Retry: result "retry", _dateString "2019-12-15 10:00". After the change the original stays visible in the upper box. Restore Original becomes enabled as soon as the text differs. Pressing Enter gives the same result, "retry" with "2019-12-15 10:00".

Second, suppose the user clears the box entirely. Today clicking Retry gives result "retry" and _dateString "", which the caller will almost certainly fail to parse again. After the change Retry is disabled, Enter does nothing, and the user has to type something, restore, or skip. Pressing Escape gives result "skip" with _dateString still "2019-13-45 10:00", which today only pressing Skip produces.

Edge cases for a test to pin down follow. A null dateString should leave Retry disabled, Restore disabled and both boxes empty. Text made of spaces only should also keep Retry disabled. After an edit, Restore should put the exact original back, including surrounding spaces, and disable itself again. Enter with a non-blank edit should yield "retry" and the edited text unchanged, with no trimming, since the caller's parser decides what is valid. Escape should yield "skip" and leave _dateString at the original. Closing via the title bar should still leave result null.

@@ -306,7 +306,8 @@
     {
         /// <summary>
         /// Builds a fixed-size dialog: the minimum and maximum sizes are equal, so it cannot be
-        /// resized. Only the date box is editable; the record number box is read-only.
+        /// resized. Only the date box is editable; the record number box and the box showing the
+        /// date text as originally read are read-only.
         /// </summary>
         private void InitializeComponent()
         {  System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ParseCorrectionForm));
@@ -316,6 +317,9 @@
            label2 = new System.Windows.Forms.Label();
            retryButton = new System.Windows.Forms.Button();
            skipButton = new System.Windows.Forms.Button();
+           label3 = new System.Windows.Forms.Label();
+           originalTextBox = new System.Windows.Forms.TextBox();
+           restoreButton = new System.Windows.Forms.Button();
            this.SuspendLayout();
                 // label1
            label1.AutoSize = true;
@@ -332,53 +336,84 @@
            recordNumberTextBox.ReadOnly = true;
            recordNumberTextBox.Size = new System.Drawing.Size(387, 29);
            recordNumberTextBox.TabIndex = 1;
+                // label3
+           label3.AutoSize = true;
+           label3.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+           label3.Location = new System.Drawing.Point(18, 84);
+           label3.Name = "label3";
+           label3.Size = new System.Drawing.Size(252, 24);
+           label3.TabIndex = 2;
+           label3.Text = "Date text as originally read:";
+                // originalTextBox
+           originalTextBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+           originalTextBox.Location = new System.Drawing.Point(17, 114);
+           originalTextBox.Name = "originalTextBox";
+           originalTextBox.ReadOnly = true;
+           originalTextBox.Size = new System.Drawing.Size(387, 29);
+           originalTextBox.TabIndex = 3;
+           originalTextBox.TabStop = false;
                 // dateStringTextBox
            dateStringTextBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-           dateStringTextBox.Location = new System.Drawing.Point(17, 117);
+           dateStringTextBox.Location = new System.Drawing.Point(17, 185);
            dateStringTextBox.Name = "dateStringTextBox";
            dateStringTextBox.Size = new System.Drawing.Size(387, 29);
-           dateStringTextBox.TabIndex = 2;
+           dateStringTextBox.TabIndex = 5;
+           dateStringTextBox.TextChanged += new System.EventHandler(this.dateStringTextBox_TextChanged);
                 // label2
            label2.AutoSize = true;
            label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-           label2.Location = new System.Drawing.Point(18, 84);
+           label2.Location = new System.Drawing.Point(18, 155);
            label2.Name = "label2";
            label2.Size = new System.Drawing.Size(386, 24);
-           label2.TabIndex = 3;
+           label2.TabIndex = 4;
            label2.Text = "Please fix the date format in this box by hand:";
                 // retryButton
            retryButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-           retryButton.Location = new System.Drawing.Point(17, 165);
+           retryButton.Location = new System.Drawing.Point(17, 230);
            retryButton.Name = "retryButton";
            retryButton.Size = new System.Drawing.Size(100, 60);
-           retryButton.TabIndex = 4;
+           retryButton.TabIndex = 6;
            retryButton.Text = "Retry Parse";
            retryButton.UseVisualStyleBackColor = true;
            retryButton.Click += new System.EventHandler(this.retryButton_Click);
+                // restoreButton
+           restoreButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+           restoreButton.Location = new System.Drawing.Point(160, 230);
+           restoreButton.Name = "restoreButton";
+           restoreButton.Size = new System.Drawing.Size(100, 60);
+           restoreButton.TabIndex = 7;
+           restoreButton.Text = "Restore Original";
+           restoreButton.UseVisualStyleBackColor = true;
+           restoreButton.Click += new System.EventHandler(this.restoreButton_Click);
                 // skipButton
            skipButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-           skipButton.Location = new System.Drawing.Point(304, 171);
+           skipButton.Location = new System.Drawing.Point(304, 230);
            skipButton.Name = "skipButton";
            skipButton.Size = new System.Drawing.Size(100, 60);
-           skipButton.TabIndex = 5;
+           skipButton.TabIndex = 8;
            skipButton.Text = "Skip Record";
            skipButton.UseVisualStyleBackColor = true;
            skipButton.Click += new System.EventHandler(this.skipButton_Click);
                 // ParseCorrectionForm
            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-           this.ClientSize = new System.Drawing.Size(429, 243);
+           this.AcceptButton = this.retryButton;
+           this.CancelButton = this.skipButton;
+           this.ClientSize = new System.Drawing.Size(429, 305);
            this.Controls.Add(this.skipButton);
+           this.Controls.Add(this.restoreButton);
            this.Controls.Add(this.retryButton);
            this.Controls.Add(this.label2);
            this.Controls.Add(this.dateStringTextBox);
+           this.Controls.Add(this.originalTextBox);
+           this.Controls.Add(this.label3);
            this.Controls.Add(this.recordNumberTextBox);
            this.Controls.Add(this.label1);
            this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-           this.MaximumSize = new System.Drawing.Size(437, 277);
-           this.MinimumSize = new System.Drawing.Size(437, 277);
+           this.MaximumSize = new System.Drawing.Size(437, 339);
+           this.MinimumSize = new System.Drawing.Size(437, 339);
            this.Name = "ParseCorrectionForm";
-           this.Text = "ParseCorrectionForm";
+           this.Text = "Record Parse Problem";
            this.ResumeLayout(false);
            this.PerformLayout();
         }
@@ -389,6 +424,9 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button retryButton;
         private System.Windows.Forms.Button skipButton;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.TextBox originalTextBox;
+        private System.Windows.Forms.Button restoreButton;
         /// <summary>
         /// Stays null if the window is closed without pressing either button, so callers must treat
         /// null as neither retry nor skip.
@@ -399,15 +437,20 @@
         /// </summary>
         public String _dateString;
         /// <summary>
-        /// Fills both boxes from the arguments, then sets TopMost and brings the dialog forward so
-        /// it shows above the window that opened it.
+        /// Fills the boxes from the arguments: the date string goes both into a read-only box kept
+        /// for comparison and into the editable box, which gets focus with its text selected. Then
+        /// sets TopMost and brings the dialog forward so it shows above the window that opened it.
         /// </summary>
         public ParseCorrectionForm(int Number, String dateString)
         {
             this.InitializeComponent();
             this.recordNumberTextBox.Text = Number.ToString();
+            this.originalTextBox.Text = dateString;
             this.dateStringTextBox.Text = dateString;
             _dateString = dateString;
+            UpdateButtonStates();
+            this.ActiveControl = this.dateStringTextBox;
+            this.dateStringTextBox.SelectAll();
             this.TopMost = true;
             this.Focus();
             this.BringToFront();
@@ -418,17 +461,44 @@
         /// </summary>
         private void retryButton_Click(object sender, EventArgs e)
         {
+            if (dateStringTextBox.Text.Trim().Length == 0)
+            {
+                return;
+            }
             result = "retry";
             _dateString = dateStringTextBox.Text;
             this.Close();
         }
         /// <summary>
-        /// Leaves _dateString at its original value.
+        /// Leaves _dateString at its original value. Escape also lands here, as skipButton is the
+        /// dialog's cancel button.
         /// </summary>
         private void skipButton_Click(object sender, EventArgs e)
         {
             result = "skip";
            this.Close();
+        }
+        /// <summary>
+        /// Puts the date text as originally read back into the editable box and selects it.
+        /// </summary>
+        private void restoreButton_Click(object sender, EventArgs e)
+        {
+            dateStringTextBox.Text = originalTextBox.Text;
+            dateStringTextBox.Focus();
+            dateStringTextBox.SelectAll();
+        }
+        private void dateStringTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtonStates();
+        }
+        /// <summary>
+        /// Retry is offered only while the box holds more than white space, and Restore only while
+        /// the box differs from the original text.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            retryButton.Enabled = dateStringTextBox.Text.Trim().Length > 0;
+            restoreButton.Enabled = dateStringTextBox.Text != originalTextBox.Text;
         }
     }
     internal class Logger
